When the big carrot bursts, its small carrots are flown to the carrot counter, but the way the particles are handed back to the particle system is unreliable. A carrot that reaches the counter is not removed. It is moved to a fixed spot in the world, where it can stay visible. Every particle write also claims ten particles, however many were actually read. On top of that, each carrot in flight rewrites the whole particle set on every physics step. Each small carrot should disappear once it is counted. Only the particles actually captured should be written back, once per step, and the stagger and the reward should stay as they are.

Today `Burst` hides the big carrot sprites and plays the effects. It waits `DELAY_TILL_CARROT_PARTICLE_GRAVITATION` seconds, then reads the live small carrot particles into a fresh array of 10 and stores the count in a local `numLiveParticles`. For each of those it zeroes the velocity in the array and starts a separate `GravitateToCarrotCounterCoroutine(i, 0.1f*i)`. Each of those coroutines waits for its delay. It then works out the counter position, with the tutorial offset, and on every fixed step moves its own particle in screen space toward that point. Once the particle is within 25 pixels it awards a carrot and updates the counter text.

I see three faults in how the shared `smallCarrotParticles` array goes back to the system. First, every coroutine calls `SetParticles(smallCarrotParticles, 10)` with a hard 10. The real count from `GetParticles` lives only in `Burst`'s local `numLiveParticles` and never reaches the coroutines. If only 7 particles were alive, each write pushes 3 extra default-constructed entries into the system. Second, each coroutine writes the complete array and not just its own particle. With all ten in flight, the system gets ten full replacements per fixed step, and each of them carries only one new position. Third, and most visible, an arrived carrot is "removed" by setting its position to `Vector3.up`. The particle is still alive. Any later write by another coroutine keeps it alive at that position, and after the last coroutine ends the system goes on simulating it there until its lifetime runs out. A small carrot that has already been counted can therefore hang near the world origin for a while.

The cleanest fix that still follows the shape of the code is a single coroutine that owns the whole array. It keeps track of which particles have arrived and starts each one after the same stagger as before, `0.1f` seconds times its index. It writes the array back exactly once per fixed step, with the real count. The per-particle coroutines exist only to get the stagger from `WaitForSeconds(delay)`, and an elapsed-time counter checked against `SMALL_CARROT_LAUNCH_INTERVAL * i` gives the same stagger without concurrent writers. I keep the `UI_ANIMATION_SPEED * Time.fixedDeltaTime` lerp, the 25-pixel `Are2DPointsAlmostEqual` test and the screen-depth calculation from the camera and terrain container unchanged. That way the flight looks the same.

I also considered keeping one coroutine per particle and making each write only its own slot. `SetParticles` has no cheap way to touch a single particle here, though, and the calls used in this file always replace the set. Coordinating writes between coroutines would add more machinery than merging them. So one driver it is.

For removal I set the arrived particle's `remainingLifetime` to `-1f` instead of moving it. A particle with no lifetime left is probably discarded by the system on its next update, which is the standard way to kill a single particle through this API. The dead entry stays in our array, and later writes keep passing it with a negative lifetime, so it stays dead. Nothing else reads the particle's position after arrival, so dropping the `Vector3.up` parking changes nothing else.

The captured count becomes a field, `numSmallCarrotParticles`, so the driver can size its bookkeeping and its writes. The literal 10 for the array becomes `SMALL_CARROT_COUNT`, because the same number must no longer be repeated as the write count. `Burst` already computes a `target` that it never uses, and it sets `target.z` on it. I move the tutorial offset there and pass the finished target into the coroutine. The counter position is then worked out once when the carrots start moving, rather than once per carrot after each delay. The counter sits at a fixed UI position, so the value should be the same either way, with the same `new Vector3(1f, 1f, 0f) * 200f` tutorial shift. The dead `int numLiveParticles = 0;` initialisation goes away with the local. I also update the loop comment that talked about starting a coroutine per carrot.

The reward path stays as it was. Each arriving particle still increments `PlayerDataManager.Instance.Carrots` and `GameManager.Instance.carrotsCollected` once. The text update is still skipped when `InGameUIController.instance` is null or a popup is active. Carrots are still awarded for the particles actually captured, not a fixed ten, so a burst that yields 7 particles still gives 7 carrots, as today. Velocities are zeroed in the array before the first write, as before. That write now happens on the driver's first step and freezes all the captured particles, which is what the first coroutine's write used to do.

Edge cases: if `GetParticles` returns 0, the driver's loop condition fails at once and it ends without touching the system, matching the old behaviour of starting no coroutines. Particle 0 now starts on the first step instead of after a zero-length `WaitForSeconds`, which is at most one frame earlier. After the last particle arrives, the driver writes once more so that particle's negative lifetime reaches the system, yields once, and exits. A particle that starts inside the 25-pixel radius is awarded on its first eligible step, as before.

Example with 10 captured particles: today, once all are flying, `SetParticles` runs ten times per fixed step with count 10. After particle 0 arrives it sits at `Vector3.up`, alive, for as long as its remaining lifetime lasts. With the new driver, `SetParticles` runs once per step with count 10, and particle 0 is gone after the next update. With 7 captured particles, today every write passes 10 entries, 3 of them default. Now every write passes 7.

A test should capture a burst with fewer than ten live particles and check that the system's particle count never exceeds that number while they fly. It should check that the carrot total rises by exactly the captured count, and that each particle's count drops as it reaches the counter instead of lingering. It should also confirm that particle i does not move before 0.1 seconds times i.

@@ -9,12 +9,15 @@
 {
     private const float DELAY_TILL_CARROT_PARTICLE_GRAVITATION = 0.75f;
     private const float UI_ANIMATION_SPEED = 11.67f;
+    private const int   SMALL_CARROT_COUNT = 10;
+    private const float SMALL_CARROT_LAUNCH_INTERVAL = 0.1f;
     
     [SerializeField] protected SpriteRenderer[] bigCarrotSprites;
     [SerializeField] protected ParticleSystem   smallCarrotParticleSystem;
     [SerializeField] protected ParticleSystem   confettiParticleSystem;
 
     private ParticleSystem.Particle[] smallCarrotParticles;
+    private int numSmallCarrotParticles;
     
     public ParticleSystem ConfettiParticleSystem => confettiParticleSystem;
     
@@ -46,27 +49,6 @@
         // Wait for a little so we can see the particles
         yield return new WaitForSeconds(DELAY_TILL_CARROT_PARTICLE_GRAVITATION);
 
-        Vector3 target = UIManager.Instance.inGameUI.CarrotsCounterPosition;
-
-        target.z = WorldManager.Instance.terrainContainer.transform.position.z;
-        int numLiveParticles = 0;
-        smallCarrotParticles = new ParticleSystem.Particle[10];
-        numLiveParticles = smallCarrotParticleSystem.GetParticles(smallCarrotParticles);
-
-        // Start coroutines for some duration of this Carrot's particles moving towards the end target
-        for (int i = 0; i < numLiveParticles; i++)
-        {
-            smallCarrotParticles[i].velocity = Vector3.zero;
-            StartCoroutine(GravitateToCarrotCounterCoroutine(i, 0.1f*i));
-        }
-
-        SfxManager.Instance.PlaySfx(SfxManager.SfxAudioId.TENSMALLCARROTS, 0f);
-    }
-
-    private IEnumerator GravitateToCarrotCounterCoroutine(int particleIndex, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
         // Calculate the carrot counter position
         Vector3 target = UIManager.Instance.inGameUI.CarrotsCounterPosition;
         if (GameManager.Instance.IsTutorialActive)
@@ -75,36 +57,72 @@
         }
 
         target.z = WorldManager.Instance.terrainContainer.transform.position.z;
+        smallCarrotParticles = new ParticleSystem.Particle[SMALL_CARROT_COUNT];
+        numSmallCarrotParticles = smallCarrotParticleSystem.GetParticles(smallCarrotParticles);
 
-        Vector3 positionInScreenSpace = Camera.main.WorldToScreenPoint(smallCarrotParticles[particleIndex].position);
+        for (int i = 0; i < numSmallCarrotParticles; i++)
+        {
+            smallCarrotParticles[i].velocity = Vector3.zero;
+        }
 
-        // Keep moving the particle towards the carrot counter until close to destination
-        while (!MathUtils.Are2DPointsAlmostEqual(positionInScreenSpace, target, 25, true))
+        // A single coroutine moves all of this Carrot's particles towards the end target
+        StartCoroutine(GravitateToCarrotCounterCoroutine(target));
+
+        SfxManager.Instance.PlaySfx(SfxManager.SfxAudioId.TENSMALLCARROTS, 0f);
+    }
+
+    private IEnumerator GravitateToCarrotCounterCoroutine(Vector3 target)
+    {
+        bool[] hasArrived = new bool[numSmallCarrotParticles];
+        int numArrived = 0;
+        float elapsedTime = 0f;
+
+        // Keep moving the particles towards the carrot counter until all of them are close to destination
+        while (numArrived < numSmallCarrotParticles)
         {
-            positionInScreenSpace = Camera.main.WorldToScreenPoint(smallCarrotParticles[particleIndex].position);
-            positionInScreenSpace =
-                Vector3.Lerp(positionInScreenSpace, target, UI_ANIMATION_SPEED * Time.fixedDeltaTime);
+            for (int i = 0; i < numSmallCarrotParticles; i++)
+            {
+                // Each particle starts moving a little later than the previous one
+                if (hasArrived[i] || elapsedTime < SMALL_CARROT_LAUNCH_INTERVAL * i)
+                {
+                    continue;
+                }
 
-            positionInScreenSpace.z = Mathf.Abs(CameraController.Instance.Transform.position.z -
-                                                WorldManager.Instance.terrainContainer.transform.position.z);
-            smallCarrotParticles[particleIndex].position = Camera.main.ScreenToWorldPoint(positionInScreenSpace);
-            smallCarrotParticleSystem.SetParticles(smallCarrotParticles, 10);
+                Vector3 positionInScreenSpace = Camera.main.WorldToScreenPoint(smallCarrotParticles[i].position);
+                if (MathUtils.Are2DPointsAlmostEqual(positionInScreenSpace, target, 25, true))
+                {
+                    // Small carrot is destroyed - now we add a small carrot to the carrot count
+                    hasArrived[i] = true;
+                    numArrived++;
+                    PlayerDataManager.Instance.Carrots++;
+                    GameManager.Instance.carrotsCollected++;
+
+                    // A particle without remaining lifetime is removed by the particle system
+                    smallCarrotParticles[i].remainingLifetime = -1f;
+
+                    // We need to preventing carrot counter text changes
+                    // if we're already recording a score in InGameUI
+                    if (InGameUIController.instance != null && !InGameUIController.instance.IsPopupActive)
+                    {
+                        UIManager.Instance.inGameUI.UpdateCarrotsText();
+                    }
+
+                    continue;
+                }
+
+                positionInScreenSpace =
+                    Vector3.Lerp(positionInScreenSpace, target, UI_ANIMATION_SPEED * Time.fixedDeltaTime);
+
+                positionInScreenSpace.z = Mathf.Abs(CameraController.Instance.Transform.position.z -
+                                                    WorldManager.Instance.terrainContainer.transform.position.z);
+                smallCarrotParticles[i].position = Camera.main.ScreenToWorldPoint(positionInScreenSpace);
+            }
+
+            // Write the whole set back once per step, and only as many particles as were read
+            smallCarrotParticleSystem.SetParticles(smallCarrotParticles, numSmallCarrotParticles);
 
             yield return new WaitForFixedUpdate();
+            elapsedTime += Time.fixedDeltaTime;
         }
-
-        // Small carrot is destroyed - now we add a small carrot to the carrot count
-        PlayerDataManager.Instance.Carrots++;
-        GameManager.Instance.carrotsCollected++;
-        smallCarrotParticles[particleIndex].position = Vector3.up;
-
-        // We need to preventing carrot counter text changes
-        // if we're already recording a score in InGameUI
-        if (InGameUIController.instance != null && !InGameUIController.instance.IsPopupActive)
-        {
-            UIManager.Instance.inGameUI.UpdateCarrotsText();
-        }
-
-        smallCarrotParticleSystem.SetParticles(smallCarrotParticles, 10);
     }
 }
